On the privacy page, every tap that opens the terms or the privacy notes creates another two-second timer. Quick taps pile up timers and background ticks, and an earlier one clears the busy indicator early for the later document. Keep at most one countdown pending, measured from the latest tap.

Both document actions build a new `Timer` of 2000 milliseconds, attach `Timer_Elapsed` and start it. Nothing remembers the earlier timer, so each tap costs a timer object, a handler delegate and a later pool-thread tick that sets `IsBusy` to false, and the handler has to stop its own sender because the timer repeats by default. The cost per tap is small, but it is spent on the path the page exists for, and all ticks except the last do nothing useful. They also do harm: a tick belonging to the first document clears the indicator while the second one may still be loading.

I keep one timer per view model in a field, with `AutoReset` set to false, and subscribe the handler once in the constructor. Each action then calls `Stop` followed by `Start`. The `Stop` matters, because `Start` on a timer that is already running does not begin the interval again. Disposing each timer in its handler would release it sooner, but would still create one per tap and leave the early clearing in place. Since the timer now fires once per start, the handler no longer needs its sender.

Take the terms opened at 0 ms and the privacy notes at 1500 ms. Today two timers run and tick at about 2000 and 3500 ms, so the indicator can go off only 500 ms after the second tap. With the shared timer the first countdown is dropped and a single tick comes at about 3500 ms. A lone tap at 0 ms still gets its tick at about 2000 ms.

One narrow case remains: if the handler is already running on its pool thread when a new tap arrives, it can still clear the indicator for the new document, as it can now. The page's own code calls `GoBack`, which needs no change. A test should run both actions with a gap shorter than two seconds and check that `IsBusy` stays true past the first deadline and turns false after the second, assuming no navigation event clears it sooner. It should also open a document again after the timer has fired, to show that the same timer can be started repeatedly.

@@ -28,6 +28,11 @@
         /// True for the privacy notes, false for the terms of service.
         /// </summary>
         bool _isPrivacy;
+        /// <summary>
+        /// Clears the busy indicator two seconds after the latest document was opened. Fires once
+        /// per start and is shared by both document actions.
+        /// </summary>
+        readonly Timer busyTimer = new Timer(2000) { AutoReset = false };
 
         public WebViewSource OrderWebLink
         {
@@ -80,6 +85,7 @@
             PrivacyPolicayCommand = new Command(PrivacyPolicayAction);
             BackButtonCommand = new Command(BackButtonAction);
             WebViewNavigated = new Command(WebViewNavigatedAction);
+            busyTimer.Elapsed += Timer_Elapsed;
             IsPrivacy = false;
         }
 
@@ -104,12 +110,10 @@
             // shown depends on the current campus data.
             OrderWebLink = "https://terms.campus.example/SmartCampusTermsAndConditions_" + 
                 Core.CoreAppData.BuildingName + "_" + Core.CoreAppData.CountryId;
-            // System.Timers.Timer counts in milliseconds and raises Elapsed on a pool thread. A
-            // new timer is created on each call, so rapid taps start several, and each stops
-            // itself on its first tick.
-            Timer timer = new Timer(2000);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            // Start alone does not restart a running timer, so stop it first: rapid taps then
+            // leave one countdown, measured from the last tap.
+            busyTimer.Stop();
+            busyTimer.Start();
         }
 
         /// <summary>
@@ -122,16 +126,14 @@
             IsPrivacy = true;
             OrderWebLink = "https://terms.campus.example/SmartCampusPrivacyNotes_" +
                 Core.CoreAppData.BuildingName + "_" + Core.CoreAppData.CountryId;
-            Timer timer = new Timer(2000);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            busyTimer.Stop();
+            busyTimer.Start();
         }
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping the sender makes each timer fire once; the busy indicator is cleared even
-            // if the page has not finished loading.
+            // Raised on a pool thread; the busy indicator is cleared even if the page has not
+            // finished loading.
             IsBusy = false;
-            (sender as Timer).Stop();
         }
 
         public void WebViewNavigatedAction()
